The measures dialog shows only one package at a time, and its results stay on screen. To compare packages 1 to 3, a user has to click through the options and note the table and the measures by hand, and nothing can be handed on or filed with the building. The dialog should offer to save a plain-text report. The report names the building and, for each of the three packages, gives the value table with the same headings as on screen and the list of measures. It must not write a partial file if a calculation fails.

Today the form does everything inside ZeigePaket. It loops over the checklists of the focus and calls BestimmeMassnahmenpakete for each one. It then fills lblWert from the virtual Werte and builds the measures text by calling Massnahmen per checklist. In focus 2 that text gets a heading per checklist and "keine" when a checklist has no measures. The result goes into the labels and txtMassnahmen and nowhere else. The only output is what is on screen for the currently checked option.

I need the same three steps for packages the user has not selected. Everything the report needs is already computed in ZeigePaket. The problem is that it is tied to the controls. So the first job is to split ZeigePaket into parts that return values instead of writing into labels.

I take the package determination loop out into BestimmePaket. It returns false after the error message it already shows. The measures loop, with the checklist headings and the "keine" placeholder, goes into MassnahmenText. It returns the assembled text, "" when focus 1 has nothing, and null after an error. The count of checklists per focus becomes AnzahlChecklisten, so both loops agree. ZeigePaket keeps its order and its early returns. When Werte fails, the table and the list stay as they were. When a checklist's measures fail, the table has already been refreshed and the list stays. The screen behaves exactly as before.

I also consider letting the report read the labels after switching the radio buttons one by one. I reject that. It would flicker through the packages, fire CheckedChanged three times and leave the user on package 3. Worse, after an error the labels would still hold the previous package, and the report would write them under the wrong heading. Calling the helpers directly avoids all of that, and the on-screen selection is not touched.

The package captions live in a local array in InitializeComponent. The report needs them as section headings, so they move to a static readonly field with the same name, and the radio buttons read it as before. The placeholder "Keine Maßnahmen erforderlich." becomes a constant, because both the form and the report need it. In the report it applies only to focus 1, since MassnahmenText returns "" only for focus 1.

The report itself is built in Bericht with a StringBuilder. It starts with the window title, the text of lblGebaeude and a creation date. Then for each p from 1 to 3 it determines the package, calls Werte(p) and MassnahmenText(p), and returns null on the first failure. Each of those already shows its own message box, so Bericht adds no message of its own. The column headings come from lblWert[0, s].Text. That way the difference heading set by the subclass, "Einsparung" or "Verbesserung", appears exactly as on screen. The row names come from strZeilen.

For aligned columns, the name column is as wide as the longest entry in strZeilen plus two characters. The value columns are 22 wide, which fits "mit Maßnahmenpaket" with room to spare. A small Zelle helper pads each cell on the right, and a text that is too long still keeps one space before the next column. Each row is trimmed at the end so the file carries no trailing blanks.

Take the Gebäude-IQ form, where strZeilen holds only "Gebäude-IQ". The name column is 12 wide. With values 98 now and 112 with a package, a section row reads "Gebäude-IQ" padded to 12, then "98" and "112" each padded to 22, then "14". Today the same numbers appear only in three labels and vanish when another option is checked.

For the energy form, the longest name is "Faktor elektrische Energie (gewichtet)". That gives the widest name column. The two class rows end after the package column, because Werte leaves their difference empty and the trim removes the padding.

The click handler asks for the file name first, with a SaveFileDialog whose default name is the window title plus ".txt". Only then does it build the report, so a cancelled dialog costs no calculation at all. If any package fails, Bericht returns null and nothing is written, so no half-filled file can appear.

Writing uses File.WriteAllText with UTF-8, because the texts contain umlauts and "ß". A failure there, such as a locked file or a read-only folder, shows a message in the same "Fehler" style as the rest of the form. I catch Exception broadly at this point because it is the outermost UI handler and the user only needs to know the file was not saved. This needs System.IO and System.Text as new usings.

Building the report calls BestimmeMassnahmenpakete for packages 1 to 3 after the displayed package was determined. The value and answer getters all take the package number. The determined packages are therefore probably kept per package inside objGIP, and the displayed one stays valid. The labels and the text box are not written by the report in any case. Checking another option still redetermines its package before reading it.

The new button "Bericht speichern..." sits in the bottom row, left of "Schließen", at the same height of 415 + 24 per row. It is 130 wide, starting at x 440, so it ends before Schließen at 580. The client size does not change, so the heights noted in the InitializeComponent comment, 482 and 554, still hold. The button is added to the form's controls together with the other lower controls. AcceptButton stays on Schließen.

The file header and the class summary currently describe only the on-screen comparison, so both get a sentence about the report. The comment that named strCheckliste for the checklist order moves with the count, and it now refers to the headings in MassnahmenText.

A test should pin down a few things. The report holds the three package captions in order, each underlined. Its heading row uses the subclass's difference heading. A package without measures in focus 1 shows the placeholder. The on-screen results for the checked package are the same as before the split, including the stale list after a failing Massnahmen call. And a failing getter for package 2 yields no report and writes no file.

@@ -4,10 +4,13 @@
  * ZeigePaket. ZeigePaket first lets objGIP determine the package for each checklist of the focus.
  * It then fills the table from the virtual Werte and collects the measures of each checklist
  * through Massnahmen. The subclasses set the focus, title, difference heading and row names, and
- * supply Werte.
+ * supply Werte. The button "Bericht speichern..." writes the values and measures of all three
+ * packages to a text file without changing what the form shows.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -17,6 +20,7 @@
     /// die Maßnahmen, d.h. jede beantwortete Frage, deren Antwort das Paket anhebt.
     /// frm_EE_Massnahmen zeigt Klasse und Faktoren der Energieeffizienz (Fokus 1),
     /// frm_GIQ_Massnahmen den Gebäude-IQ über alle drei Checklisten (Fokus 2).
+    /// Der Bericht enthält alle drei Pakete untereinander als Textdatei.
     /// </summary>
     public class frm_Massnahmen : Form
     {
@@ -42,7 +46,13 @@
         private Label[,] lblWert;               // [Zeile 0 = Überschrift, Spalte]
         private Label lblMassnahmen;
         private TextBox txtMassnahmen;
+        private Button cmdSpeichern;
         private Button cmdSchliessen;
+
+        // Beschriftung der Pakete, auch als Überschrift im Bericht
+        private static readonly string[] strPakete = { "Maßnahmenpaket 1 (Klasse C)", "Maßnahmenpaket 2 (Klasse B)", "Maßnahmenpaket 3 (Klasse A)" };
+        private const string strKeineMassnahmen = "Keine Maßnahmen erforderlich.";
+        private const int intSpalte = 22;       // Breite der Wertespalten im Bericht
 
         // Trick: Ich uebergebe dem ChildForm den Aufrufer im Konstruktor
         protected frm_Massnahmen(frmMain aufrufer, int intFokus, string strTitel, string strDifferenz, string[] strZeilen)
@@ -76,24 +86,9 @@
         /// Bestimmt das Paket in allen Checklisten des Fokus und zeigt Werte und Maßnahmen
         private void ZeigePaket(int intPaket)
         {
-            string strRueckgabe, strMassnahmen = "";
-            string[] strCheckliste = { "Energieeffizienz", "Sicherheit", "Komfort" };
-            // Focus 1 uses checklist 1 only. Focus 2 uses checklists 1 to 3 in the order of
-            // strCheckliste.
-            int intAnzahl = (intFokus == 1) ? 1 : 3;
-
-            for (int c = 1; c <= intAnzahl; c++)
-            {
-                // Every package must be determined before Werte and Massnahmen read it. Any result
-                // other than "OK" is shown as the error text, and the table and list stay
-                // unchanged.
-                strRueckgabe = fh.objGIP.BestimmeMassnahmenpakete(c, intPaket, intFokus);
-                if (strRueckgabe != "OK")
-                {
-                    MessageBox.Show(strRueckgabe, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
+            // Any failure leaves the table and list unchanged.
+            if (!BestimmePaket(intPaket))
+                return;
 
             // Row z of the result goes to table row z + 1 and column s to label column s + 1, so
             // the row names in column 0 stay.
@@ -104,11 +99,51 @@
                 for (int s = 0; s < 3; s++)
                     lblWert[z + 1, s + 1].Text = strWerte[z, s];
 
-            for (int c = 1; c <= intAnzahl; c++)
+            string strMassnahmen = MassnahmenText(intPaket);
+            if (strMassnahmen == null)
+                return;
+            // With focus 2 every checklist adds at least its heading, so the placeholder text can
+            // appear only for focus 1.
+            txtMassnahmen.Text = (strMassnahmen == "") ? strKeineMassnahmen : strMassnahmen;
+        }
+
+        /// Focus 1 uses checklist 1 only. Focus 2 uses checklists 1 to 3 in the order of the
+        /// headings in MassnahmenText.
+        private int AnzahlChecklisten()
+        {
+            return (intFokus == 1) ? 1 : 3;
+        }
+
+        /// Bestimmt das Paket in allen Checklisten des Fokus; false nach einer Fehlermeldung
+        private bool BestimmePaket(int intPaket)
+        {
+            string strRueckgabe;
+
+            for (int c = 1; c <= AnzahlChecklisten(); c++)
+            {
+                // Every package must be determined before Werte and Massnahmen read it. Any result
+                // other than "OK" is shown as the error text.
+                strRueckgabe = fh.objGIP.BestimmeMassnahmenpakete(c, intPaket, intFokus);
+                if (strRueckgabe != "OK")
+                {
+                    MessageBox.Show(strRueckgabe, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// Maßnahmen aller Checklisten des Fokus als Text; "" wenn keine (nur Fokus 1), null bei Fehler
+        private string MassnahmenText(int intPaket)
+        {
+            string strRueckgabe, strMassnahmen = "";
+            string[] strCheckliste = { "Energieeffizienz", "Sicherheit", "Komfort" };
+
+            for (int c = 1; c <= AnzahlChecklisten(); c++)
             {
                 strRueckgabe = Massnahmen(c, intPaket);
                 if (strRueckgabe == null)
-                    return;
+                    return null;
                 // Focus 2 gives each checklist a heading and writes "keine" when that checklist
                 // has no measures. Focus 1 appends its single list as it is.
                 if (intFokus == 2)
@@ -116,9 +151,7 @@
                 else
                     strMassnahmen += strRueckgabe;
             }
-            // With focus 2 every checklist adds at least its heading, so the placeholder text can
-            // appear only for focus 1.
-            txtMassnahmen.Text = (strMassnahmen == "") ? "Keine Maßnahmen erforderlich." : strMassnahmen;
+            return strMassnahmen;
         }
 
         /// Werte der Zeilen: jetzt, mit Paket, Differenz; null nach einer Fehlermeldung
@@ -158,13 +191,94 @@
             return strMassnahmen;
         }
 
+        private void cmdSpeichern_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSpeichern = new SaveFileDialog())
+            {
+                dlgSpeichern.Title = "Bericht speichern";
+                dlgSpeichern.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dlgSpeichern.FileName = this.Text + ".txt";
+                if (dlgSpeichern.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Der Bericht entsteht erst nach der Wahl der Datei; nach einer Fehlermeldung
+                // wird nichts geschrieben
+                string strBericht = Bericht();
+                if (strBericht == null)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlgSpeichern.FileName, strBericht, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Der Bericht konnte nicht gespeichert werden:\r\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// Bericht über alle drei Pakete: Gebäude, dann je Paket Wertetabelle und Maßnahmen; null nach einer Fehlermeldung
+        private string Bericht()
+        {
+            StringBuilder sb = new StringBuilder();
+            StringBuilder sbZeile;
+            // Breite der Namensspalte: längste Zeilenbezeichnung plus zwei Zeichen Abstand
+            int intBreite = 0;
+            foreach (string strZeile in strZeilen)
+                intBreite = Math.Max(intBreite, strZeile.Length);
+            intBreite += 2;
+
+            sb.AppendLine(this.Text);
+            sb.AppendLine(lblGebaeude.Text);
+            sb.AppendLine("Erstellt am " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+
+            for (int p = 1; p <= 3; p++)
+            {
+                // The labels of the form are not touched, so the shown package stays as it is.
+                if (!BestimmePaket(p))
+                    return null;
+                string[,] strWerte = Werte(p);
+                if (strWerte == null)
+                    return null;
+                string strMassnahmen = MassnahmenText(p);
+                if (strMassnahmen == null)
+                    return null;
+
+                sb.AppendLine();
+                sb.AppendLine(strPakete[p - 1]);
+                sb.AppendLine(new string('=', strPakete[p - 1].Length));
+                // Überschriften wie in der Tabelle des Formulars, Spalte 3 also die Differenz
+                sbZeile = new StringBuilder(Zelle(lblWert[0, 0].Text, intBreite));
+                for (int s = 1; s < 4; s++)
+                    sbZeile.Append(Zelle(lblWert[0, s].Text, intSpalte));
+                sb.AppendLine(sbZeile.ToString().TrimEnd());
+                for (int z = 0; z < strZeilen.Length; z++)
+                {
+                    sbZeile = new StringBuilder(Zelle(strZeilen[z], intBreite));
+                    for (int s = 0; s < 3; s++)
+                        sbZeile.Append(Zelle(strWerte[z, s], intSpalte));
+                    sb.AppendLine(sbZeile.ToString().TrimEnd());
+                }
+                sb.AppendLine();
+                sb.AppendLine("Maßnahmen:");
+                sb.AppendLine((strMassnahmen == "") ? strKeineMassnahmen : strMassnahmen);
+            }
+            return sb.ToString();
+        }
+
+        /// Füllt einen Text rechts mit Leerzeichen auf die Spaltenbreite auf
+        private static string Zelle(string strText, int intBreite)
+        {
+            // Zu lange Texte behalten ein Leerzeichen Abstand zur nächsten Spalte
+            return (strText.Length < intBreite) ? strText.PadRight(intBreite) : strText + " ";
+        }
+
         /// <summary>
         /// strZeilen must be set before this runs, because n sizes the table and moves the lower
         /// controls. With one row the client height is 482; with four rows it is 554.
         /// </summary>
         private void InitializeComponent()
         {
-            string[] strPakete = { "Maßnahmenpaket 1 (Klasse C)", "Maßnahmenpaket 2 (Klasse B)", "Maßnahmenpaket 3 (Klasse A)" };
             string[] strSpalten = { "", "aktuell", "mit Maßnahmenpaket", "" };
             int n = strZeilen.Length;
             this.lblGebaeude = new Label();
@@ -173,6 +287,7 @@
             this.lblWert = new Label[n + 1, 4];
             this.lblMassnahmen = new Label();
             this.txtMassnahmen = new TextBox();
+            this.cmdSpeichern = new Button();
             this.cmdSchliessen = new Button();
             this.grpPaket.SuspendLayout();
             this.SuspendLayout();
@@ -231,6 +346,14 @@
             this.txtMassnahmen.ScrollBars = ScrollBars.Vertical;
             this.txtMassnahmen.Size = new Size(660, 250);
             // 
+            // cmdSpeichern
+            // 
+            this.cmdSpeichern.Location = new Point(440, 415 + 24 * n);
+            this.cmdSpeichern.Name = "cmdSpeichern";
+            this.cmdSpeichern.Size = new Size(130, 28);
+            this.cmdSpeichern.Text = "Bericht speichern...";
+            this.cmdSpeichern.Click += new EventHandler(this.cmdSpeichern_Click);
+            // 
             // cmdSchliessen
             // 
             this.cmdSchliessen.DialogResult = DialogResult.OK;
@@ -244,7 +367,7 @@
             this.AcceptButton = this.cmdSchliessen;
             this.BackColor = Color.White;
             this.ClientSize = new Size(700, 458 + 24 * n);
-            this.Controls.AddRange(new Control[] { this.lblGebaeude, this.grpPaket, this.lblMassnahmen, this.txtMassnahmen, this.cmdSchliessen });
+            this.Controls.AddRange(new Control[] { this.lblGebaeude, this.grpPaket, this.lblMassnahmen, this.txtMassnahmen, this.cmdSpeichern, this.cmdSchliessen });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
